DecodeReceivedSignals compares the input word with all five tap masks on every call. It fetches each mask through an overridable property at least twice, and fetches the tap 5 mask again while judging line 4. This is wasted work in a routine that probably runs for every reading taken during tap-line learning. Each mask should be fetched only once per call, and each line's presence worked out only once. Every combination of input word and tap states must still give the same flags, and derived classes that override a mask must still change the decoding.

DecodeReceivedSignals judges five lines, and for each one it asks whether all bits of that line's mask are set in inputLinesSignal. The test is written as a masked comparison, with the mask property named on both sides, so each test calls the getter twice. Only one of the two branches runs for a given tap, so the five lines cost ten getter calls in the ordinary case. When tap 4 is off, its line reads present and tap 5 is on, the condition around OpenLine4 repeats the whole line 5 test, which brings the total to twelve.

The header comment says that a derived class may override a mask, so these getters are virtual. The JIT can sometimes see through such a call, but it cannot generally assume that two calls to an overridable getter return the same value. The repeated reads therefore probably remain as calls in many cases. The work per call is small, so I expect a modest gain, and it should be measured before anyone claims a figure for it. I have not checked how often the method is called; one call per reading during learning seems likely.

The fix is to copy each mask into a local just before its line is judged, and to compute one boolean that says whether the line is present. Both branches then use that boolean: the on branch tests its negation and the off branch tests it directly. The line 4 block can reuse isLine5Present, because it follows the line 5 block in the same method and neither the word nor the local changes in between. That leaves five getter calls on every path, and the second line 5 comparison disappears.

I considered storing the masks in fields or constants, which would remove even the five remaining calls. Constants would break the promise in the header comment that an override changes the decoding. Fields filled in a constructor would call virtual members during construction, and they would freeze a mask that a derived class might compute later. Locals avoid both problems, since their values last for one call only. I also considered folding each if/else into a single comparison of presence against the tap state, but the separate branches carry the comments on what short and open mean, and merging them would save very little more.

Two examples show that the results hold. Suppose, purely for illustration, that a derived class returns 0x30 for Tap5SignalInput and 0x03 for Tap4SignalInput, with tap 5 on and tap 4 off. For the word 0x33, line 5 is present, so ShortLine5 is not set. Line 4 is also present, but OpenLine4 is suppressed because tap 5 is on and its line is present. The present code makes six getter calls in those two blocks to reach that answer, and the new code makes two.

With the word 0x13 and the same masks and taps, masking with 0x30 gives 0x10, so line 5 is not fully present and ShortLine5 is set. Line 4 is still present, and the suppression no longer applies, so OpenLine4 is set as well. The new code reaches the same pair of flags, because isLine5Present is false in both places where it is used. A partial match must keep counting as absent, so the boolean has to compare for equality with the whole mask and not merely for a non-zero result.

A mask of zero behaves as before too: the masked word equals zero, so the line always counts as present. The one difference a derived class could observe is that its getter runs once per call where it used to run at least twice. That would matter only for a getter with side effects or one whose value changes between reads, which would be a strange thing to do with a mask. I will state the single read in the header comment so that the behaviour is documented.

A test should compare the results over all 32 tap combinations, with words that contain full, partial and no matches for each mask. It should pin the line 4 suppression both with line 5 present and with line 5 absent while tap 5 is on. A small derived class that overrides the masks and counts getter calls would confirm that overrides still take effect and that each mask is read exactly once per call.

@@ -3,8 +3,8 @@
  * giving each of five lines a short or open verdict. Five overridden properties supply this motor
  * type's bit mask for each line. DecodeReceivedSignals tests the word against each mask and
  * compares what it finds with whether the caller switched that tap on. It reads the masks through
- * the properties, so a derived class that overrides a mask changes the decoding without further
- * edits.
+ * the properties, once per call each, so a derived class that overrides a mask changes the
+ * decoding without further edits.
  */
 using DorsaTra.Motors.Ensite.BusinessLogic;
 using DorsaTra.Shared.DevelopmentUnitDescriptor;
@@ -80,12 +80,17 @@
             // returns zero.
             TapSignalStatus tapSignal = new TapSignalStatus();
 
+            // The mask properties are virtual, so each one is read once into a local and the line's
+            // presence is worked out once for all the checks below.
+            uint tap5Mask = Tap5SignalInput;
+            bool isLine5Present = (inputLinesSignal & tap5Mask) == tap5Mask;
+
             //open/short: direction
             if (isTap5On)
             {
                 // A tap that was switched on but whose mask is not fully present in the word is
                 // flagged as shorted.
-                if ((inputLinesSignal & Tap5SignalInput) != Tap5SignalInput)
+                if (!isLine5Present)
                 {
                     tapSignal |= TapSignalStatus.ShortLine5;
                 }
@@ -94,52 +99,61 @@
             {
                 // A tap that was left off but whose mask still reads fully present is flagged as
                 // open.
-                if ((inputLinesSignal & Tap5SignalInput) == Tap5SignalInput)
+                if (isLine5Present)
                 {
                     tapSignal |= TapSignalStatus.OpenLine5;
                 }
             }
 
+            uint tap4Mask = Tap4SignalInput;
+            bool isLine4Present = (inputLinesSignal & tap4Mask) == tap4Mask;
+
             //open/short: direction
             if (isTap4On)
             {
-                if ((inputLinesSignal & Tap4SignalInput) != Tap4SignalInput)
+                if (!isLine4Present)
                 {
                     tapSignal |= TapSignalStatus.ShortLine4;
                 }
             }
             else
             {
-                if ((inputLinesSignal & Tap4SignalInput) == Tap4SignalInput)
+                if (isLine4Present)
                 {
                     //open: not flagged while tap 5 is on and its line reads present
-                    if (!isTap5On || (inputLinesSignal & Tap5SignalInput) != Tap5SignalInput)
+                    if (!isTap5On || !isLine5Present)
                     {
                         tapSignal |= TapSignalStatus.OpenLine4;
                     }
                 }
             }
 
+            uint tap3Mask = Tap3SignalInput;
+            bool isLine3Present = (inputLinesSignal & tap3Mask) == tap3Mask;
+
             //open/short: direction
             if (isTap3On)
             {
-                if ((inputLinesSignal & Tap3SignalInput) != Tap3SignalInput)
+                if (!isLine3Present)
                 {
                     tapSignal |= TapSignalStatus.ShortLine3;
                 }
             }
             else
             {
-                if ((inputLinesSignal & Tap3SignalInput) == Tap3SignalInput)
+                if (isLine3Present)
                 {
                     tapSignal |= TapSignalStatus.OpenLine3;
                 }
             }
             
+            uint tap2Mask = Tap2SignalInput;
+            bool isLine2Present = (inputLinesSignal & tap2Mask) == tap2Mask;
+
             //open/short: direction
             if (isTap2On)
             {
-                if ((inputLinesSignal & Tap2SignalInput) != Tap2SignalInput)
+                if (!isLine2Present)
                 {
                     tapSignal |= TapSignalStatus.ShortLine2;
                 }
@@ -147,23 +161,26 @@
             else
             {
                 //problem might be due to bad shield connection to module 
-                if ((inputLinesSignal & Tap2SignalInput) == Tap2SignalInput)
+                if (isLine2Present)
                 {
                     tapSignal |= TapSignalStatus.OpenLine2;
                 }
             }
 
+            uint tap1Mask = Tap1SignalInput;
+            bool isLine1Present = (inputLinesSignal & tap1Mask) == tap1Mask;
+
             //open/short: direction
             if (isTap1On)
             {
-                if ((inputLinesSignal & Tap1SignalInput) != Tap1SignalInput)
+                if (!isLine1Present)
                 {
                     tapSignal |= TapSignalStatus.ShortLine1;
                 }
             }
             else
             {
-                if ((inputLinesSignal & Tap1SignalInput) == Tap1SignalInput)
+                if (isLine1Present)
                 {
                     tapSignal |= TapSignalStatus.OpenLine1;
                 }
